When a single logout fails without an error code, the host's logout page can be opened exactly as it is after an ordinary logout, so it cannot tell the user that anything went wrong. A blank code or description is passed along as an empty value, which is no more help. If no logout page is configured, nothing names the missing setting. A failed logout should always reach the page with a usable error code, a general one if none was given, and blank descriptions should be left out. A missing logout page should fail with a message naming the setting.

CreateEndSessionResult starts from options.UserInteraction.LogoutUrl and, when isError is true, adds error and errorDescription to the query, each only if it is not null. The null checks are there because a query value cannot be null. They protect the call, but they also mean that the isError flag itself never reaches the page. The only trace of a failure is whichever of the two strings happens to be present.

Take a LogoutUrl of "/account/logout" and a call with isError true and both strings null. The present lines skip both additions and redirect to "/account/logout", which is precisely what a call with isError false gives. The page signs the user out and has no reason to say that the logout failed. With a null error and the description "Invalid signature", the page gets a description but no error, so a page that looks at error first probably misses it too. An error of "" passes the null check and goes out as an empty value.

The method should guarantee one thing: if isError is true, the query holds a non-blank error. I do that with a general code, logout_failed, used whenever the given one is null, empty or whitespace. The first example then goes to the logout page with error set to logout_failed, the second carries that code beside its description, and a call with a real code such as "invalid_request" sends the same value as today. I keep the parameter names error and errorDescription, because the host's page reads them.

I considered a separate flag in the query, or a made-up description for the empty case. A flag would be a new parameter that every host page has to learn, while error is one it presumably handles already. A made-up description would be text shown to users in one fixed language, and the page is better placed to word that from the code. So a missing description stays missing, and a blank one now counts as missing, since an empty value tells the page nothing.

The other gap is the logout page itself. The url is used without any check, so a null or blank LogoutUrl goes either into AddQueryString or straight into SamlRedirectResult. Whatever comes of that, these lines do nothing to point at the configuration. An empty string is the nastier case, because a redirect to an empty location probably resolves to the address the browser is already on. An InvalidOperationException that names SamlIdpOptions.UserInteraction.LogoutUrl tells the host's developer what to fill in.

The constructor already rejects null options, so checking the url there is tempting. I don't want that: the class is registered as a scoped service, so the check would run whenever the endpoint is created, and a logout that can be answered directly would fail for want of a page it never needs. Checking at the moment the page is required keeps the failure to the logouts that depend on it. I put it in a small private method so the redirect logic still reads in one go, and the doc comment on CreateEndSessionResult has to mention both the exception and the general code.

Some edges stay as they are. When isError is false, error and errorDescription are still ignored, even if they hold something. Non-blank values are passed on untouched, without trimming. With no logout page configured the exception applies to successful and failed logouts alike, because neither has anywhere to go. The exception does not repeat the logout's own error; the configuration has to be fixed first in any case.

Tests should pin down the redirect for isError true with both strings null, with a blank code and a real description, and with a real code and a blank description, checking that error is always present and that errorDescription appears only when it has content. One test with isError false should confirm the bare logout url. Another should set LogoutUrl to null and to an empty string and expect an InvalidOperationException whose message contains LogoutUrl.

@@ -16,6 +16,12 @@
 /// </summary>
 internal class SamlSingleLogoutEndpoint : SamlBaseSingleLogoutEndpoint
 {
+    /// <summary>
+    /// The error code the logout page gets when a logout failed without one, so that the page
+    /// can still tell the failure from an ordinary logout.
+    /// </summary>
+    private const string UnspecifiedErrorCode = "logout_failed";
+
     private readonly SamlIdpOptions options;
 
     public SamlSingleLogoutEndpoint(
@@ -52,20 +58,22 @@
 
     /// <summary>
     /// Sends the browser to the host's logout page; on error the error and its description go along
-    /// in the query, so the page can show them while it still signs the user out.
+    /// in the query, so the page can show them while it still signs the user out. An error always
+    /// carries a code: a logout that failed without one gets <see cref="UnspecifiedErrorCode"/>.
+    /// A missing description is left out.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The options name no logout page to go to.</exception>
     protected override ISamlEndpointResult CreateEndSessionResult(bool isError, string error, string errorDescription)
     {
-        string url = options.UserInteraction.LogoutUrl;
+        string url = GetRequiredLogoutUrl();
         if (isError)
         {
-            // A query value cannot be null, so a missing one is left out.
-            if (error != null)
-            {
-                url = url.AddQueryString("error", error);
-            }
+            // Without a code the page could not tell this from an ordinary logout.
+            string errorCode = string.IsNullOrWhiteSpace(error) ? UnspecifiedErrorCode : error;
+            url = url.AddQueryString("error", errorCode);
 
-            if (errorDescription != null)
+            // A query value cannot be null and a blank one says nothing, so neither is sent.
+            if (!string.IsNullOrWhiteSpace(errorDescription))
             {
                 url = url.AddQueryString("errorDescription", errorDescription);
             }
@@ -73,4 +81,21 @@
 
         return new SamlRedirectResult(url);
     }
+
+    /// <summary>
+    /// Gets the host's logout page, or fails with a message that names the setting to fill in.
+    /// Checked only here, as a logout that can be answered directly does not need the page.
+    /// </summary>
+    private string GetRequiredLogoutUrl()
+    {
+        string url = options.UserInteraction.LogoutUrl;
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(SamlIdpOptions)}.{nameof(options.UserInteraction)}.{nameof(options.UserInteraction.LogoutUrl)} is not set. "
+                + "A single logout that cannot be answered directly needs this page to end the user's session.");
+        }
+
+        return url;
+    }
 }
